In BaseForm, restoring settings when the form is shown and saving them when it closes each carry a full copy of the same handling: the design-mode check, the log line and the exception logging. The two constructors also repeat the same setup. A change to any of these rules has to be made twice, and a missed copy would make opening and closing behave differently. Keep each rule in one place. Derived forms must notice nothing: same log messages, same default store, same order relative to the Shown and Closing events, and settings failures still logged rather than thrown.

OnShown and OnClosing have the same shape today. Each tests `!DesignMode`, opens a `try`, writes a detail line with the form's `Name`, makes one call on `_pluginSettings`, and sends any exception to `_pluginLogger.LogException`. Only two things differ: the event name in the log text, and whether the call is `LoadFormSettings` or `SaveFormSettings`. Everything else is policy about how a settings step may fail, and it is written out twice.

The constructors have a smaller version of the same problem. Both set `SettingsStore` to `SettingStores.PluginGlobal` and both call `InitializeComponent()`. The only real difference is that the designer constructor leaves the two readonly fields unset, which is the same as assigning null to them. So it can chain to the other constructor with two nulls, and the default store is then chosen in one place.

For the two overrides I want a private method, `RunSettingsStep`, that takes the step's name and an `Action`. It returns early in design mode; otherwise it logs, runs the step and catches. Each override then says only which step it runs and when. I considered a boolean that chooses between load and save, but that would put an `if` back into the shared code and make the calls harder to read. A delegate keeps the helper unaware of what the step does.

The argument should be a lambda such as `() => _pluginSettings.LoadFormSettings(SettingsStore, this)`, not a delegate built directly from a method of `_pluginSettings`. With the lambda, both `_pluginSettings` and `SettingsStore` are read when the step runs, inside the `try`. Suppose a form is built with a logger but null settings. Today the load call throws a `NullReferenceException` inside the `try`, and it is logged. Creating a delegate bound to the null reference would throw before the helper was even entered, and the exception would escape from OnShown. The lambda keeps that failure in the log.

Position relative to the base calls matters as well. Loading has to finish before `base.OnShown(e)`, so that Shown handlers see the restored state. Saving has to happen before `base.OnClosing(e)`, which means settings are written even if a handler then cancels the close. I leave both base calls in the overrides, after the helper call, so this order is still readable where it matters. The comment about cancelling moves up beside the save step, because it explains the order and not the exception handling.

Take a runtime form whose `Name` is "BaseForm" and whose load succeeds. Today OnShown calls `LogInfoDetail` with the format "OnShown: Form={0}" and the argument "BaseForm", loads from the PluginGlobal store unless a derived form has changed it, and then calls the base method. With the helper, `stepName + ": Form={0}"` gives the same format string, the argument is the same, and the load and base call follow in the same order. I build the format by concatenation and do not add a second placeholder, so the logger still gets one format and one argument, the form of call already in use. The step names are plain literals without braces, so they cannot disturb the formatting.

Now take the same form closing, with `SaveFormSettings` throwing an `InvalidOperationException`. At present the detail line for OnClosing is written, the exception goes to `LogException`, and `base.OnClosing(e)` still runs. Under the new code the exception leaves the lambda, is caught in `RunSettingsStep` and goes to the same `LogException` call, after which the override carries on to the base method. If `DesignMode` is true instead, both versions touch neither field and go straight to the base call.

One awkward case stays exactly as it is. If the designer constructor is used outside design mode, `_pluginLogger` is null, so the detail line throws, and the `LogException` call in the `catch` throws again and escapes. That happens today and will still happen with the helper. The constructor is marked `Obsolete` for exactly this reason, and a null guard would be a behaviour change that does not belong in a refactor. I only reword its summary so that it points to the method that now makes the design-mode check.

There is one small visible difference. The stack trace of a logged exception will contain frames for the helper and the lambda where it used to contain the override itself. The message and exception type are unchanged, and the detail line written just before still names the event. I see nothing in these methods that depends on the trace, so I accept this.

The remaining comments need care too. The summary on `SettingsStore` says the default is set in both constructors, which stops being literally true once one chains to the other, so it should describe the shared path. A short comment where the fields are assigned should say that they can be null when the designer constructor chains there. The signatures and access levels of the constructors, the overrides and `SettingsStore` do not change, and the helper is private, so derived forms should compile as before.

A test should pin down the behaviour the helper now owns. With a failing settings object, showing and closing a form should each log the exception once and still raise the base event. A Shown handler should find the settings already loaded, and a Closing handler that cancels should find them already saved. A derived form that changes `SettingsStore` before it is shown should have its own store used for both steps. How easily the settings and logger can be substituted in a test still has to be checked.

@@ -18,18 +18,18 @@
         protected readonly PluginLogger _pluginLogger;
 
         /// <summary>
-        /// This constructor leaves the settings and logger unset, and OnShown and OnClosing avoid
-        /// them only while DesignMode is true.
+        /// This constructor leaves the settings and logger null, and RunSettingsStep avoids them
+        /// only while DesignMode is true.
         /// </summary>
         [Obsolete("This constructor is for Designer use only")]
         public BaseForm()
+            : this(null, null)
         {
-            SettingsStore = SettingStores.PluginGlobal;
-            InitializeComponent();
         }
 
         public BaseForm(PluginSettings settings, PluginLogger logger)
         {
+            // Both arguments are null when the Designer constructor chains here.
             _pluginSettings = settings;
             _pluginLogger = logger;
             SettingsStore = SettingStores.PluginGlobal;
@@ -37,7 +37,7 @@
         }
 
         /// <summary>
-        /// Defaults to PluginGlobal in both constructors.
+        /// Defaults to PluginGlobal, whichever constructor is called.
         /// </summary>
         protected SettingStores SettingsStore { get; set; }
 
@@ -46,40 +46,45 @@
         {
             // Settings are loaded before base.OnShown raises Shown, so Shown handlers see the
             // restored state.
-            if (!DesignMode)
-            {
-                try
-                {
-                    _pluginLogger.LogInfoDetail("OnShown: Form={0}", Name);
-                    _pluginSettings.LoadFormSettings(SettingsStore, this);
-                }
-                catch (Exception Ex)
-                {
-                    _pluginLogger.LogException(Ex);
-                }
-            }
+            RunSettingsStep("OnShown", () => _pluginSettings.LoadFormSettings(SettingsStore, this));
 
             base.OnShown(e);
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            if (!DesignMode)
+            // Settings are saved before base.OnClosing lets handlers cancel, so they are
+            // written even if the close is then cancelled.
+            RunSettingsStep("OnClosing", () => _pluginSettings.SaveFormSettings(SettingsStore, this));
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Runs one settings step, or skips it in design mode. The step is logged under stepName,
+        /// and an exception from it is logged rather than thrown, so the caller can go on to its
+        /// base method.
+        /// </summary>
+        /// <param name="stepName">Name of the calling method, used in the log message.</param>
+        /// <param name="step">
+        /// Should read _pluginSettings only when it runs, so that a failure there is caught too.
+        /// </param>
+        private void RunSettingsStep(string stepName, Action step)
+        {
+            if (DesignMode)
             {
-                try
-                {
-                    _pluginLogger.LogInfoDetail("OnClosing: Form={0}", Name);
-                    // Settings are saved before base.OnClosing lets handlers cancel, so they are
-                    // written even if the close is then cancelled.
-                    _pluginSettings.SaveFormSettings(SettingsStore, this);
-                }
-                catch (Exception Ex)
-                {
-                    _pluginLogger.LogException(Ex);
-                }
+                return;
             }
 
-            base.OnClosing(e);
+            try
+            {
+                _pluginLogger.LogInfoDetail(stepName + ": Form={0}", Name);
+                step();
+            }
+            catch (Exception Ex)
+            {
+                _pluginLogger.LogException(Ex);
+            }
         }
 
         private void InitializeComponent()
